When the membership service is down, the repository's lookups look as if they had worked. An unreachable host or a 5xx reply is never checked for, so an outage can pass for a member who does not exist, has no expiration date, or a shop with no message. All three lookups should fail visibly in those cases, with an HttpRequestException that says which lookup failed and why and keeps any underlying error. Replies below 500, including the 300 reply that becomes "MultipleChoices", must keep giving callers exactly what they get today.

The three methods share one shape: build a request, await ExecuteGetAsync, then use what came back. RestSharp normally does not throw from that call when the connection fails; it hands back a response whose StatusCode is 0 and whose ErrorException holds the cause. The code never looks at ErrorException, and it looks at StatusCode only in GetMembershipNumber, to test for 300. GetExpirationDate even says so in its own comment: the status code is not checked and only Data is returned.

The consequence is that two very different situations become one. If the service answers that it has nothing for a member number, Data is probably null; if the service is switched off, Data is null as well. In GetMembershipNumber the only status singled out is 300, so an outage travels the same road as an ordinary reply. In GetShopMessage, missing data becomes a null message that still goes on to GetFormattedMessage, so a failed call is treated like a facility without templates.

Two inputs show it. Say GetExpirationDate is called with "12345" while the host is unreachable: StatusCode is 0, and today the caller gets null with no hint of trouble. With the check in place the caller gets an HttpRequestException reading "Expiration date lookup failed: the service could not be reached.", with the connection error inside it. Now say GetMembershipNumber receives a 503: today the result is whatever the client made of the error body, probably null, whereas afterwards the message is "Membership number lookup failed: the service replied with status 503."

The line has to be drawn carefully, because not every unsuccessful status is a failure here. A 300 is a meaningful answer that callers compare by text, and a 404 may well be how the service says that no member matches. Rejecting everything outside the 2xx range would break the first and probably the second. So I treat only 0 and anything from 500 upwards as no answer, and let the rest through. That leaves a 401 or a 400 behaving as now; whether those deserve the same treatment depends on how the service uses them, which still has to be checked.

I decide on the status and not on whether ErrorException is set. RestSharp also fills that property when a body cannot be deserialized, and some versions fill it for any unsuccessful status, so testing it could turn a plain 404 into an exception. It is still worth keeping as the inner exception, since it names the real cause of a connection failure. When it is null, as it may be for a 5xx in some versions, HttpRequestException accepts that without complaint.

The rule belongs in one private method that all three lookups call straight after the await, so the boundary cannot drift between them. I pass it the status and the error separately, which avoids tying a signature to RestSharp's response type, as that type is not named the same in every major version. The message carries a fixed label for the lookup and the status, but not the member's name, zip or number, because exception texts tend to end up in logs.

In GetMembershipNumber the check has to sit before the test for 300, although the order makes no difference to the result: 300 is neither 0 nor at least 500. The comment in GetExpirationDate becomes false and needs rewording, and the header should mention the new failure, since it is the one thing callers will notice. Code that awaits these methods will now see an exception during an outage, so any caller that relied on a quiet null there probably needs a catch.

Tests should pin the boundary for each method: status 0 and 500 throw, while 499 and 404 do not. A 300 from the membership lookup must still come back as "MultipleChoices". One more case should confirm that a connection failure keeps its original error as the inner exception, and that the message names the right lookup.

@@ -3,6 +3,8 @@
  * base URL and serializer are set by whoever builds it. GetShopMessage fetches message templates
  * for a facility and formats the first one with the member's name. GetMembershipNumber looks a
  * member up by name and zip, and GetExpirationDate reads a member's expiration by number.
+ * Each of them throws an HttpRequestException when the service cannot be reached or replies with
+ * a 5xx status, so an outage is not mistaken for a lookup that found nothing.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -30,6 +32,8 @@
 
             var response = await client.ExecuteGetAsync<System.Collections.Generic.List<ClubTemplateResponse>>(request);
 
+            EnsureAnswered("Shop message", response.StatusCode, response.ErrorException);
+
             // An empty list or missing data gives a null message, which is still passed on to
             // GetFormattedMessage.
             var message = response.Data?.FirstOrDefault()?.MemMessage;
@@ -44,6 +48,8 @@
             var request = new RestRequest($"/api/Membership?firstName={System.Uri.EscapeDataString(firstName)}&lastName={System.Uri.EscapeDataString(lastName)}&zipCode={System.Uri.EscapeDataString(zipCode)}");
 
             var response = await client.ExecuteGetAsync<string>(request);
+
+            EnsureAnswered("Membership number", response.StatusCode, response.ErrorException);
 
             // A 300 reply is reported as the enum's name, "MultipleChoices", in place of data, so
             // callers must compare against that text.
@@ -60,8 +66,35 @@
             var request = new RestRequest($"/api/Membership/{memberNumber}/expiration");
 
             var response = await client.ExecuteGetAsync<string>(request);
-            // The status code is not checked; only Data is returned.
+
+            EnsureAnswered("Expiration date", response.StatusCode, response.ErrorException);
+
+            // Replies below 500 are not told apart any further; only Data is returned.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Throws when the service gave no real answer: it was not reached, or it failed itself.
+        /// </summary>
+        /// <param name="lookup">What was being looked up, for the exception text.</param>
+        /// <param name="status">The status of the reply, 0 when there was none.</param>
+        /// <param name="error">The error RestSharp recorded, if any; kept as inner exception.</param>
+        private static void EnsureAnswered(string lookup, System.Net.HttpStatusCode status, System.Exception error)
+        {
+            // RestSharp leaves the status at 0 when no reply came back.
+            var noReply = (int)status == 0;
+
+            // 3xx and 4xx replies are answers too (300 means several members match), so they pass.
+            if (!noReply && status < System.Net.HttpStatusCode.InternalServerError)
+            {
+                return;
+            }
+
+            var reason = noReply
+                ? "the service could not be reached"
+                : $"the service replied with status {(int)status}";
+
+            throw new System.Net.Http.HttpRequestException($"{lookup} lookup failed: {reason}.", error);
         }
     }
 }
